The Recurrence entity spells out the same steps again and again. All seven mapped properties repeat the report, assign, report sequence by hand, and the two NewFromTemplate overloads each carry their own list of what to copy from the template. A field added to one overload and forgotten in the other would give appointments that differ by recurrence type. Each sequence should be stated once. Nothing may change for callers: the same property names are reported in the same order, the appointments are the same, and each overload keeps its present way of failing.

Two sequences are repeated in this entity, and both are the sort where a slip compiles cleanly. The first is in the property setters. RecurrenceEvery, NumOfOccrrence, FromDate, ToDate, RecurrenceGUID, UpdatedDate and DeletedDate each call ReportPropertyChanging with their own name, store the result of StructuralObject.SetValidValue in a backing field, and call ReportPropertyChanged with the same name. The name is therefore typed twice in every setter, and a mismatch between the two would only show up as wrong change tracking at run time.

The second is in NewFromTemplate. Both overloads clone the template, copy ApptCategory, set Start and EndTime, copy DoctorGUID, stamp this recurrence's RecurrenceGUID and copy Patient. The only real difference in the building itself is where the times come from: one shifts the clone's own times by dayOffset, the other takes startDate and endDate as given. Everything else is a second copy of the same decision about what a generated appointment inherits.

That second copy matters because the concrete recurrences do not all use the same overload. The daily one passes a day offset, the monthly one passes explicit times, and the weekly one uses both forms. If someone extends the copied fields in one overload only, a weekly series could carry the field on some appointments and lack it on others, depending on how the series was generated. Nothing in the present code would point out the gap.

For the setters I want one private generic method, SetScalar, which takes the property name, the backing field by reference and the new value. It reports the change, assigns, and reports again. Passing the field by reference keeps the assignment between the two reports, so code that reacts to the first report still finds the old value in the property. Each setter then shrinks to one statement with its name written once.

SetValidValue has to stay in the setters. It is a family of overloads chosen by argument type, and a generic method body cannot pick among them for an unconstrained T. So each setter keeps calling it with its concrete value and hands the result over. Type inference follows from the field and that result: byte for RecurrenceEvery, a nullable int for NumOfOccrrence, and the date, nullable date and Guid types for the others.

This does move one thing: the validation call now runs before ReportPropertyChanging instead of after it. As far as I know, for these value types SetValidValue simply returns what it is given, with the checks that can fail reserved for types such as strings, so the move has no effect here. It would deserve a second look if a string property were ever added, since a rejected value would then raise no changing report.

RecurrenceGUID is the one setter with a condition around the sequence, because equal values must not raise change events on a key. I keep that comparison in the setter and replace only the three statements inside it. Moving the comparison into SetScalar would be tempting and wrong: the other six setters report even when the same value is assigned again, and silencing them would alter what the change tracker hears.

For the appointments, the simplest idea is to let the offset overload compute two dates and call the explicit one. I reject it because they fail differently. The explicit overload catches any Exception and returns null, while the offset overload lets it through. Delegating would turn a thrown error into a null in the caller's hands, and the daily recurrence adds the result straight to its list, so the failure would surface later and further from its cause.

A second idea is a method that clones and copies the fields, after which each overload sets the times. That is close, but it puts Start and EndTime after DoctorGUID, RecurrenceGUID and Patient, whereas today they come between the category and the doctor. Patient is probably an entity relation, and assigning it may tie the new appointment to a tracked graph. If setting a time then failed, a half-built appointment could already be attached, which cannot happen in the present order.

So I use a private BuildFromTemplate that receives the template and an Action over Appointment for the times. It clones, copies the category, invokes the action, and then sets the doctor, the GUID and the patient. The order of every assignment stays as it is now in both overloads. The delegate costs a small allocation per appointment, which is negligible next to cloning an entity, and each overload is left showing only what is particular to it.

The offset case has a subtlety I want to keep. It reads app.Start and app.End from the clone, not from the template, and it reads End after Start has been assigned. Whether End depends on Start is a matter for Appointment, so I leave those two statements as they are inside the action. With a clone running from 09:00 to 09:30 on 3 March and a dayOffset of 7, and End independent of Start, both the present lines and the new ones give 09:00 to 09:30 on 10 March.

A null template shows that the failures stay apart. Today the offset overload throws a NullReferenceException at template.Clone(), and the explicit overload hits the same exception inside its try block and returns null. Afterwards the exception arises in BuildFromTemplate, passes straight through the offset overload, and is still caught by the explicit one because the whole call sits inside the try. An error raised while setting the times travels the same two ways. The summary on the explicit overload should state this difference, since it is now the main thing separating the two apart from their arguments.

On the setter side, take FromDate going from 1 March to 8 March. Now and afterwards, the changing report for "FromDate" arrives while the property reads 1 March, and the changed report arrives when it reads 8 March. Assigning 8 March once more still raises both reports. Assigning an equal value to RecurrenceGUID still raises neither. The public properties, their attributes and the backing fields keep their names and types, so mapping and serialization have nothing new to deal with.

Tests should pin what a later reader might be tempted to tidy away. For every property I would record both reports with their names and the value seen at each one, plus the silent case for an equal key. For NewFromTemplate, a small test subclass can call both overloads on one template and compare category, doctor, patient and RecurrenceGUID, then check the times. A null template should throw from the offset form and give null from the explicit form. Both new methods are private, so the recurrence subclasses need no change.

@@ -42,9 +42,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("RecurrenceEvery");
-                _RecurrenceEvery = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("RecurrenceEvery");
+                this.SetScalar("RecurrenceEvery", ref _RecurrenceEvery, StructuralObject.SetValidValue(value));
             }
         }
         /// <summary>
@@ -67,9 +65,7 @@
             set
             {
                 // When this holds a value, GenerateApps generates by count and ToDate is not read.
-                this.ReportPropertyChanging("NumOfOccrrence");
-                _NumOfOccrrence = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("NumOfOccrrence");
+                this.SetScalar("NumOfOccrrence", ref _NumOfOccrrence, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _NumOfOccrrence;
@@ -87,9 +83,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("FromDate");
-                _FromDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FromDate");
+                this.SetScalar("FromDate", ref _FromDate, StructuralObject.SetValidValue(value));
             }
         }
         private global::System.DateTime _FromDate;
@@ -107,9 +101,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("ToDate");
-                _ToDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ToDate");
+                this.SetScalar("ToDate", ref _ToDate, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<global::System.DateTime> _ToDate;
@@ -130,9 +122,7 @@
                 // As with the other entity key, equal values skip the change events.
                 if (_RecurrenceGUID != value)
                 {
-                    this.ReportPropertyChanging("RecurrenceGUID");
-                    _RecurrenceGUID = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("RecurrenceGUID");
+                    this.SetScalar("RecurrenceGUID", ref _RecurrenceGUID, StructuralObject.SetValidValue(value));
                 }
             }
         }
@@ -151,9 +141,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("UpdatedDate");
-                _UpdatedDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("UpdatedDate");
+                this.SetScalar("UpdatedDate", ref _UpdatedDate, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<global::System.DateTime> _UpdatedDate;
@@ -171,12 +159,23 @@
             }
             set
             {
-                this.ReportPropertyChanging("DeletedDate");
-                _DeletedDate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DeletedDate");
+                this.SetScalar("DeletedDate", ref _DeletedDate, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<global::System.DateTime> _DeletedDate;
+
+        /// <summary>
+        /// Assigns the backing field of a mapped property between the two change reports. It
+        /// reports equal values too; a setter that must skip them compares before calling.
+        /// </summary>
+        private void SetScalar<T>(string propertyName, ref T field, T newValue)
+        {
+            // The field is assigned only after the first report, so listeners to that report
+            // still read the old value.
+            this.ReportPropertyChanging(propertyName);
+            field = newValue;
+            this.ReportPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
@@ -250,14 +249,49 @@
         /// </summary>
         protected Appointment NewFromTemplate(Appointment template, int dayOffset)
         {
+            return this.BuildFromTemplate(template, app =>
+            {
+                // AddDays returns a new DateTime, so the result is assigned back; a negative
+                // dayOffset moves the appointment earlier.
+                app.Start = app.Start.AddDays(dayOffset);
+                app.EndTime = app.End.AddDays(dayOffset);
+            });
+        }
+
+        /// <summary>
+        /// Builds one appointment with explicit start and end times instead of a day offset.
+        /// Unlike the other overload, it returns null when building the appointment throws.
+        /// </summary>
+        protected Appointment NewFromTemplate(Appointment template, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                return this.BuildFromTemplate(template, app =>
+                {
+                    app.Start = startDate;
+                    app.EndTime = endDate;
+                });
+            }
+            catch(Exception)
+            {
+            }
+
+            // Reached only when an exception was thrown and swallowed while building the
+            // appointment, so callers get null instead of an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the copy steps shared by both NewFromTemplate overloads; setTimes receives the
+        /// clone and gives it its start and end.
+        /// </summary>
+        private Appointment BuildFromTemplate(Appointment template, Action<Appointment> setTimes)
+        {
             // Clone produces the new appointment; the category, doctor and patient are then copied
             // from the template by hand.
             var app = template.Clone() as Appointment;
             app.ApptCategory = template.ApptCategory;
-            // AddDays returns a new DateTime, so the result is assigned back; a negative dayOffset
-            // moves the appointment earlier.
-            app.Start = app.Start.AddDays(dayOffset);
-            app.EndTime = app.End.AddDays(dayOffset);
+            setTimes(app);
             app.DoctorGUID = template.DoctorGUID;
             // Every generated appointment carries this recurrence's GUID, which links the series
             // back to its rule.
@@ -265,32 +299,6 @@
             app.Patient = template.Patient;
             return app;
         }
-
-        /// <summary>
-        /// Builds one appointment with explicit start and end times instead of a day offset,
-        /// copying the same fields from the template as the other overload.
-        /// </summary>
-        protected Appointment NewFromTemplate(Appointment template, DateTime startDate, DateTime endDate)
-        {
-            try
-            {
-                var app = template.Clone() as Appointment;
-                app.ApptCategory = template.ApptCategory;
-                app.Start = startDate;
-                app.EndTime = endDate;
-                app.DoctorGUID = template.DoctorGUID;
-                app.RecurrenceGUID = this.RecurrenceGUID;
-                app.Patient = template.Patient;
-                return app;
-            }
-            catch(Exception)
-            {
-            }
-
-            // Reached only when an exception was thrown and swallowed while building the
-            // appointment, so callers get null instead of an exception.
-            return null;
-        }
     }
 
 }
